Reading a PostgreSQL connection string only works when it is written in one exact style. A space after a semicolon, a lower-case keyword or the Server spelling of Host makes the parameter impossible to find, and a quoted value containing a semicolon breaks the whole read.

Accept these common spellings. Keywords should match in any letter case, with the first occurrence winning. Spaces around keywords and values should not count. Quoted values should come back without their quotes, a doubled quote inside meaning one. Host should be preferred when Server is also present. Quotes that do not enclose a whole value stay ordinary characters.

The reader trims the connection string, drops trailing semicolons, cuts at every remaining semicolon and then cuts each piece at its first equals sign. Both halves go into the dictionary untouched, and that dictionary is built with the default comparer. So the keyword a caller asks for has to match the text in the string character for character, including case and any stray space.

That is stricter than the strings people write. The PostgreSQL driver treats keywords as case-insensitive, ignores blanks around them, accepts Server as another name for Host and lets a value be quoted. A string that connects without trouble can therefore fail here, and the resulting complaint that there is no host is misleading.

Take "Server=db; port=5432". Today the dictionary holds the keys "Server" and " port", the second with its leading space. Asking for the host looks up "Host", finds nothing and ends in HostParameterNotFoundException, and a lookup of "Port" misses as well. With the new lines the keys are "Server" and "port", the comparer ignores case, and the host lookup tries "Host" and then "Server", so it returns "db", while "Port" finds "5432".

The second example is "Host=db;Password='a;b'". The plain split yields three pieces, the last being "b'", which has no equals sign. Splitting that gives an array of one element, so reading kvp[1] throws IndexOutOfRangeException and even the host is lost. After the change there are two segments, and the password value is a;b with the quotes gone.

I consider DbConnectionStringBuilder from the base library, since it already understands quoting. It does not fit well as a replacement: it normalises the case of keywords, and it lets the last of several repeated keywords win, whereas the comment here promises the first. It also has its own exceptions for malformed text. Keeping the existing loop and teaching it where a segment ends disturbs callers less.

The case rule belongs in the dictionary's comparer instead of in each lookup. OrdinalIgnoreCase makes every consumer of the dictionary benefit, and the keys keep the spelling they have in the string, so anything that enumerates them still sees the author's casing. The Server alias is different: rewriting that key to Host inside the dictionary would change its contents, so I resolve the alias only where the host is requested.

The comparer has one consequence worth stating. For "host=a;Host=b" the present dictionary holds two entries and a lookup of "Host" gives "b". With case ignored these are the same keyword, the first one wins, and the answer becomes "a". That follows the rule already written beside TryAdd, and such a string is contradictory anyway, but it is a visible difference and the comment there should say that letter case does not matter.

Quoting needs care because a quote can be a legitimate character in a password. A quote only counts as an opener when it is the first non-blank character of the value, and only when its partner is followed by nothing but blanks up to a semicolon or the end. So Password=a'b keeps its value, Password='abc with no closing quote still reads as 'abc, and Password='a'b still reads as 'a'b. In all of those the segment ends at the first semicolon, as it does now.

Inside a quoted value a doubled quote stands for a single one, which is the usual convention for these strings. When the search for the closing quote meets two in a row it jumps past both. Password='it''s' thus becomes it's, and Password='' becomes an empty value. Both single and double quotes open a value, and the other kind inside it is plain text, so a value such as "it's" in double quotes needs no doubling.

Whoever reads a quoted value today gets the quotes along with it, so "Password='abc'" gives 'abc' including the marks. Returning abc is the point of the change, but it does mean that any code stripping the quotes itself has nothing left to strip. That should be harmless, though it still has to be checked among the consumers of the dictionary. Unquoted values also lose leading blanks they used to keep, and someone who needs them can now quote the value.

When both Host and Server are present, Host has to win whatever the order, because a string containing both gives the Host value today. The short list of accepted names is therefore ordered, and the lookup stops at the first hit. If neither name is there, the method falls through to the same HostParameterNotFoundException. The dictionary is built once before the loop so that the string is not parsed again for each name.

I leave malformed input alone. A segment with no equals sign, including an empty one between two semicolons, still reaches kvp[1] and fails as before; whether to tolerate that is a separate question. An empty connection string likewise still produces one empty segment and the same failure. The split at the first equals sign also stays, so "Password=a=b" keeps a=b, and the search for an opening quote starts after that same sign.

Tests should pin the two examples above, the Host over Server preference in both orders, and the repeated keyword in different case. For quoting I want a semicolon inside each kind of quote, a doubled quote, an empty quoted value, blanks between the closing quote and the semicolon, and the three literal cases: a quote in mid-value, one never closed, and one followed by more text. A plain string such as "Host=db;Port=5432;" belongs there too, giving exactly Host with db and Port with 5432.

@@ -8,6 +8,9 @@
 
 public static class DataSourceExtensions
 {
+    // Accepted names of the host parameter, in order of preference.
+    private static readonly string[] HostKeywords = { "Host", "Server" };
+
     /// <summary>
     /// Appends two parameters that both hold the warehouse "All" schema name. Existing entries are
     /// not checked, so a second call adds duplicates.
@@ -40,40 +43,45 @@
     }
 
     /// <summary>
-    /// Converts a connection string to a dictionary of key-value pairs.
+    /// Converts a connection string to a dictionary of key-value pairs. Keys are found in any letter
+    /// case. Spaces around keys and values are dropped. A value in single or double quotes may contain
+    /// semicolons, is returned without the quotes, and has a doubled quote inside it read as one.
     /// </summary>
     public static Dictionary<string, string> ConnectionStringToDictionary(string connectionString)
     {
         // The trailing semicolon is removed first so it does not leave an empty last segment.
         // Example: "Host=db;Port=5432;" gives {Host: "db", Port: "5432"}.
-        var parameters = connectionString
-            .Trim()
-            .TrimEnd(';')
-            .Split(";");
-
-        var connectionParameters = new Dictionary<string, string>();
+        var parameters = SplitConnectionString(connectionString.Trim().TrimEnd(';'));
+
+        var connectionParameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var parameter in parameters)
         {
             // Only the first '=' splits, so "Password=a=b" keeps "a=b" as the value.
             var kvp = parameter.Split("=", 2);
-            // With a repeated key, the first value wins.
-            _ = connectionParameters.TryAdd(kvp[0], kvp[1]);
+            // With a repeated key, in whatever letter case, the first value wins.
+            _ = connectionParameters.TryAdd(kvp[0].Trim(), Unquote(kvp[1].Trim()));
         }
 
         return connectionParameters;
     }
 
     /// <summary>
-    /// Extracts the value of the Host parameter from a connection string.
+    /// Extracts the value of the Host parameter from a connection string. Server is accepted as
+    /// another name for it, and Host is preferred when both are present.
     /// </summary>
     /// <param name="connectionString">postgresql connection string</param>
     /// <returns>The Host value that was found in the «connectionString» parameter</returns>
     public static string GetHostValueFromConnectionString(string connectionString)
     {
-        if (ConnectionStringToDictionary(connectionString).TryGetValue("Host", out var host))
-        {
-            return host;
+        var connectionParameters = ConnectionStringToDictionary(connectionString);
+
+        foreach (var keyword in HostKeywords)
+        {
+            if (connectionParameters.TryGetValue(keyword, out var host))
+            {
+                return host;
+            }
         }
 
         throw new HostParameterNotFoundException();
@@ -92,6 +100,75 @@
         }
 
         throw new PortParameterNotFoundException();
+    }
+
+    /// <summary>
+    /// Splits a connection string at the semicolons that are outside quoted values.
+    /// </summary>
+    private static List<string> SplitConnectionString(string connectionString)
+    {
+        var segments = new List<string>();
+        var start = 0;
+
+        while (start <= connectionString.Length)
+        {
+            var end = FindSegmentEnd(connectionString, start);
+            segments.Add(connectionString[start..end]);
+            start = end + 1;
+        }
+
+        return segments;
+    }
+
+    private static int FindSegmentEnd(string connectionString, int start)
+    {
+        var separator = connectionString.IndexOf(';', start);
+        var end = separator < 0 ? connectionString.Length : separator;
+        var equalsSign = connectionString.IndexOf('=', start, end - start);
+        var value = equalsSign < 0 ? string.Empty : connectionString[(equalsSign + 1)..].TrimStart();
+
+        var closingQuote = FindClosingQuote(value);
+        if (closingQuote < 0)
+        {
+            return end;
+        }
+
+        // Other text after the closing quote means that the quotes are ordinary characters.
+        var rest = value[(closingQuote + 1)..].TrimStart();
+        return rest.Length == 0 || rest[0] == ';' ? connectionString.Length - rest.Length : end;
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that closes the one at the start of the value, or -1.
+    /// </summary>
+    private static int FindClosingQuote(string value)
+    {
+        if (value.Length == 0 || value[0] is not ('\'' or '"'))
+        {
+            return -1;
+        }
+
+        var index = value.IndexOf(value[0], 1);
+
+        // Two quotes in a row stand for one quote inside the value.
+        while (index >= 0 && index + 1 < value.Length && value[index + 1] == value[0])
+        {
+            index = value.IndexOf(value[0], index + 2);
+        }
+
+        return index;
+    }
+
+    private static string Unquote(string value)
+    {
+        var closingQuote = FindClosingQuote(value);
+        if (closingQuote < 0 || closingQuote != value.Length - 1)
+        {
+            return value;
+        }
+
+        var quote = value[..1];
+        return value[1..^1].Replace(quote + quote, quote);
     }
 
     public static bool IsValidDataSourceForQueryResult(this DataSource dataSource)
